Four dictionary entries take several values for their text: getGreaterExcErrNeutrum, getFilterContainsError, getApplicationName and getFunctionLocalWordyOption. Today a caller must build a Model array for each call, even when it only has two models at hand, which clutters the call and hides the order of the values. It should be possible to list the values directly in the call, in the order the text expects. Calls that already pass an array must keep compiling and keep handing over that same array. A call with no values may become legal, but the comments should say what it then supplies.

The four getters all have the same shape. Each declares a single Model[] parameter and returns a new DictionaryM built from its key, langModel and that array. The worked case in getFilterContainsError spells out what this means for a caller: with two values it has to write new Model[] { a, b }. The array has no meaning of its own there; it is only the vehicle for a short list of values whose order matters.

That is awkward because getters are naturally used as arguments to other getters. The expression format dialog, for example, passes the result of getColFormatDateObject straight into getEmptyErr. With one value such nesting reads well. With several, an array construction lands in the middle of the expression, and the order, which the comments call the caller's responsibility, gets harder to see.

The cause is purely in the declarations, so I mark the parameter of all four as params. The bodies stay as they are: inside the method models is still a Model[], so the same DictionaryM constructor is chosen and receives the same kind of argument. Doing all four together matters, since a caller should not have to remember which multi-value entry accepts a plain list and which insists on an array.

The alternative is an extra overload per getter with a fixed number of Model parameters. I don't want that, because how many values an entry needs is decided by its text, not by the method; the comments say so for these entries. Fixed overloads would write a guess about that count into the signatures, and they would add more virtual methods that a subclass has to override in step. With params there is still exactly one method per entry to override, and an override declared with a plain Model[] parameter still matches, because the modifier is not part of the signature.

Take getFilterContainsError with two models a and b. Under the present declaration, getFilterContainsError(a, b) does not compile, and the caller has to write getFilterContainsError(new Model[] { a, b }), which sends that array on with a at index 0 and b at index 1. Under the new declaration the short call compiles and DictionaryM gets an array holding a at 0 and b at 1. The long call still binds to the array directly, so the caller's own array is forwarded and not wrapped in another one.

Null needs a careful look. A literal null argument converts to Model[], so getApplicationName(null) goes on passing a null array exactly as it does now. A variable of type Model that happens to be null is different: that call is rejected today, and afterwards it yields an array of one null element. Neither case is checked in these methods, and I leave it that way, since the comment on getGreaterExcErrNeutrum already states that length, order and null are not checked.

The real cost is the empty call. getApplicationName() is a compile error against the present declaration and becomes legal, passing an empty array, so a forgotten value is no longer caught by the compiler. I accept that, because an array of the wrong length already gets through unnoticed today, but the comment there tells callers not to call it without arguments and must now say what happens if they do. The sharing remark on getGreaterExcErrNeutrum also needs refining: a caller can only alter the array later if it supplied one, whereas listed values travel in an array made for that call. The worked case should show the short form first.

A test should pin down that the listed form and the array form of the same two models give the same text for each of the four entries, and that swapping the two models in the list has the same effect as swapping them in the array. Overriding one getter in a small subclass and capturing its parameter would also confirm that a ready array arrives as the same reference. How DictionaryM renders a text when it gets an empty array still has to be checked; nothing here depends on it, as no existing call can be in that form.

@@ -235,14 +235,15 @@
 		}
 		
 		/// <summary>
-		/// Takes its arguments as an array and passes that array to DictionaryM as given. The
-		/// number and order of the elements must match what the text for this key expects; this
-		/// method does not check length, order or null.
-		/// </summary>
-		public virtual Model getGreaterExcErrNeutrum(Model[] models)
-		{
-			// The array reference itself is forwarded; a caller that fills or changes it later
-			// shares it with the returned model.
+		/// Takes its arguments one after another or as a ready array; DictionaryM receives them as
+		/// one array either way. The number and order of the values must match what the text for
+		/// this key expects; this method does not check length, order or null.
+		/// </summary>
+		public virtual Model getGreaterExcErrNeutrum(params Model[] models)
+		{
+			// A ready array is forwarded by reference; a caller that fills or changes it later
+			// shares it with the returned model. Values listed in the call travel in an array made
+			// for that call, which the caller never holds.
 			return new DictionaryM(GREATER_EXC_ERR_NEUTRUM, langModel, models);
 		}
 		
@@ -352,14 +353,15 @@
 		}
 		
 		/// <summary>
-		/// The error text takes an array of argument models, passed through unchanged. Its length
-		/// and order are the caller's responsibility.
-		/// </summary>
-		public virtual Model getFilterContainsError(Model[] models)
-		{
-			// Worked case: a caller with two values passes new Model[] { a, b }. DictionaryM
-			// receives that same array with a at index 0 and b at index 1, because this method
-			// neither reorders the elements nor builds a new array.
+		/// The error text takes several argument models, listed in the call or passed as an array.
+		/// Their number and order are the caller's responsibility.
+		/// </summary>
+		public virtual Model getFilterContainsError(params Model[] models)
+		{
+			// Worked case: a caller with two values writes getFilterContainsError(a, b), and
+			// DictionaryM receives an array with a at index 0 and b at index 1. A caller that
+			// passes new Model[] { a, b } has that same array forwarded, because this method
+			// neither reorders the elements nor copies them.
 			return new DictionaryM(FILTER_CONTAINS_ERROR, langModel, models);
 		}
 		
@@ -561,10 +563,11 @@
 		}
 		
 		/// <summary>
-		/// Even the application name is built from an argument array, so callers must supply the
-		/// values its text expects rather than calling it without arguments.
-		/// </summary>
-		public virtual Model getApplicationName(Model[] models)
+		/// Even the application name is built from argument models, so callers must supply the
+		/// values its text expects, listed in the call or as an array. A call without arguments
+		/// compiles, but it hands DictionaryM an empty array and so supplies no value at all.
+		/// </summary>
+		public virtual Model getApplicationName(params Model[] models)
 		{
 			return new DictionaryM(APPLICATION_NAME, langModel, models);
 		}
@@ -848,10 +851,11 @@
 		}
 		
 		/// <summary>
-		/// The argument array is handed over as it stands; the count and order it needs are set by
-		/// the text for this key, not by this method.
-		/// </summary>
-		public virtual Model getFunctionLocalWordyOption(Model[] models)
+		/// The arguments can be listed in the call or passed as an array, which is handed over as
+		/// it stands. The count and order needed are set by the text for this key, not by this
+		/// method.
+		/// </summary>
+		public virtual Model getFunctionLocalWordyOption(params Model[] models)
 		{
 			return new DictionaryM(FUNCTION_LOCAL_WORDY_OPTION, langModel, models);
 		}
